The diagnostic link of a discovered device is worked out from its presentation link once, at construction, and then goes stale. When the device gets a new IP address, or its presentation link is replaced or first becomes known later, DiagnosticUrl still points at the old place or stays empty. It should keep up with both, and raise its own change notification when it moves. A diagnostic link that someone has assigned separately must survive a change of presentation link, but should have the old address in it replaced when the device moves. Links on new and deserialized models stay as they are.

The diagnostic link is a derived value that is derived only once. Both constructors set diagnosticUrl to presentationUrl plus DiagnosticPath when the presentation URL is non-empty, and otherwise to the same null or empty value. After that, nothing in the PresentationUrl setter touches it: the setter stores the new text, raises its event and stops. The Address setter swaps the old address text for the new one inside the presentation URL and leaves the diagnostic URL alone.

With plain text as input, take a model built with the presentation URL "/ui". The constructor gives it the diagnostic URL "/ui/system". Assigning "/panel" to PresentationUrl today leaves DiagnosticUrl at "/ui/system", so the two links disagree. Under the new lines the setter recognises "/ui/system" as the derived form of the old value and moves it to "/panel/system". A model that starts with a null presentation URL has a null diagnostic URL, and today it keeps that null even once a presentation URL arrives; with the change it gets the derived link at that moment.

The address case is the same gap by another route. Write the old address text as O and the new one as N, with a presentation URL of O/ui and a diagnostic URL of O/ui/system. Changing Address today yields N/ui for the first and still O/ui/system for the second, which is a page on an address the device has left. Afterwards both carry N.

The simplest idea is to turn DiagnosticUrl into a computed getter, but the property has a setter, and a value assigned through it would be lost. Other code probably relies on that setter, and I have no reason to take it away. So the link has to follow only while it is still the derived one, and a separately assigned link has to stay put when the presentation URL changes.

That raises the question of how to know which kind of link the model holds. A boolean set in the DiagnosticUrl setter would work, but the class's own updates also go through that setter, so they would have to clear it again. Comparing the current text with what the old presentation URL would have produced needs no extra state. It also has a pleasant consequence: assigning exactly the derived text puts the link back into following mode, without a separate reset. The price is that someone who assigns that exact text on purpose cannot pin it, which I accept because the two are indistinguishable to a reader anyway.

The rule for building the link then exists in one helper, used by both constructors and by the setter. It keeps the present handling of null and empty input, so freshly built models and deserialized ones get the same diagnostic URL as before. The factory that creates discovered models calls the public constructor, whose signature I leave alone, so it needs no change.

In the PresentationUrl setter I do the check after raising the PresentationUrl event rather than before it. A handler of that event may assign its own diagnostic URL, and checking afterwards means its choice wins. A handler may also assign PresentationUrl again, so I derive from the current field instead of the incoming value; in that nested case the outer call still sees the original derived link and moves it to the latest presentation URL. Code that today assigns both properties in sequence also ends up with the values it assigns, in either order, as long as its diagnostic link is not the old derived one.

For an address change I replace the address text in the diagnostic URL directly, because a separately assigned link usually points at the same device and is just as wrong after a move. A separate link that does not contain the old address is unaffected, since the replacement finds nothing and the setter ignores equal text. The same line handles the derived link, so no distinction is needed there.

The order inside the Address setter matters. If the presentation URL went first, the derived diagnostic URL would already contain the new address when I run the replacement on it. An old address ending in .1 is contained in a new one ending in .12, so a second pass would turn .12 into .122. Moving the diagnostic URL first avoids that: the later presentation assignment finds a diagnostic link that no longer matches the old derived text and leaves it alone. The two links agree at the end, and the next change of PresentationUrl is followed again.

A null new address needs a little care. The existing replacement calls value.ToString() only when the presentation URL is non-null, because the conditional access skips the arguments otherwise. A model without a presentation URL but with a separate diagnostic link can therefore have its address cleared today without an exception. I guard the new replacement with a null check on the value, so that keeps working and the diagnostic link simply stays as it was. What happens with a non-null presentation URL is not something I alter.

Callers do notice one thing: PropertyChanged now also fires for DiagnosticUrl when the link moves. Because I go through the property setter, CallerMemberName supplies the right name and the event fires only on a real difference. On a direct presentation change it comes after the PresentationUrl event; on an address change it comes before it. Each event announces its own property, so a binding should not care, but a handler that reads both links during the first event may briefly see them disagree.

Tests should pin down the "/ui" to "/panel" case with exactly one DiagnosticUrl event, the null start, and a separately assigned link such as "/custom" surviving a presentation change. For addresses they should cover the derived link, a separate link containing the old address, and above all the .1 to .12 move, which guards the ordering. A last one should clear the address on a model with a null presentation URL and a separate diagnostic link, and expect no exception.

@@ -3,10 +3,11 @@
  * and health states. Each is exposed as a property whose setter stores the new value and reports
  * through OnPropertyChanged, which writes a debug log line and raises PropertyChanged. Some values
  * are derived rather than stored independently. The device definition URL is formatted from the IP
- * address, and the diagnostic URL is the presentation URL plus a fixed path. Changing Address
- * rebuilds the definition URL and swaps the address text inside the presentation URL. Custom
- * serialization writes a subset of fields in GetObjectData and rebuilds the derived ones in the
- * protected constructor.
+ * address, and the diagnostic URL is the presentation URL plus a fixed path unless another one is
+ * assigned. Changing Address rebuilds the definition URL and swaps the address text inside the
+ * presentation and diagnostic URLs, and changing PresentationUrl moves a diagnostic URL that was
+ * derived from it. Custom serialization writes a subset of fields in GetObjectData and rebuilds
+ * the derived ones in the protected constructor.
  */
 namespace Selsatia.Sollemex.Core.Discovery
 {
@@ -92,8 +93,9 @@
         private string deviceDefintionUrl;
         private string presentationUrl;
         /// <summary>
-        /// Set to presentationUrl plus DiagnosticPath when the presentation URL is non-empty;
-        /// otherwise it takes the same null or empty value.
+        /// Starts as presentationUrl plus DiagnosticPath when the presentation URL is non-empty;
+        /// otherwise it takes the same null or empty value. It follows later changes of the
+        /// presentation URL for as long as it still holds that derived value.
         /// </summary>
         private string diagnosticUrl;
 
@@ -135,7 +137,7 @@
             this.presentationUrl = presentationUrl;
             // For example, a presentation URL ending in /ui gives a diagnostic URL ending in
             // /ui/system; a null presentation URL stays null and an empty one stays empty.
-            this.diagnosticUrl = !string.IsNullOrEmpty(this.presentationUrl) ? this.presentationUrl + DiagnosticPath : this.presentationUrl;
+            this.diagnosticUrl = CreateDiagnosticUrl(this.presentationUrl);
             this.healthStates = healthStates;
             this.LogicalName = logicalName;
             // Every model starts as Undefined. Nothing in this class derives the system type from
@@ -163,7 +165,7 @@
             this.hardwareVersion = info.GetString("HardwareVersion");
             this.deviceDescriptionUrl = info.GetString("DeviceDescriptionUrl");
             this.presentationUrl = info.GetString("PresentationUrl");
-            this.diagnosticUrl = !string.IsNullOrEmpty(this.presentationUrl) ? this.presentationUrl + DiagnosticPath : this.presentationUrl;
+            this.diagnosticUrl = CreateDiagnosticUrl(this.presentationUrl);
             this.LogicalName = info.GetString("LogicalName");
             // The firmware version is read as text under a key taken from the FirmwareVersion
             // property name, the same key GetObjectData writes, and is parsed back with ToVersion.
@@ -308,6 +310,15 @@
                     // because the PresentationUrl setter ignores null.
                     if (!string.IsNullOrWhiteSpace(oldValue?.ToString()))
                     {
+                        // The diagnostic url, derived or assigned separately, has to move before
+                        // the presentation url. Otherwise a derived one would already hold the new
+                        // address, and replacing in it again could damage that address: one ending
+                        // in .12 also contains the text of one ending in .1.
+                        if (value != null)
+                        {
+                            this.DiagnosticUrl = this.diagnosticUrl?.Replace(oldValue.ToString(), value.ToString());
+                        }
+
                         // build url anew ag. new ip
                         this.PresentationUrl = this.presentationUrl?.Replace(oldValue.ToString(), value.ToString());
                     }
@@ -357,6 +368,14 @@
                     var oldValue = this.presentationUrl;
                     this.presentationUrl = value;
                     this.OnPropertyChanged(oldValue, value);
+
+                    // Checked after the event, so a handler that assigns its own diagnostic url
+                    // keeps it. The field is read again because a handler may also have assigned
+                    // another presentation url in the meantime.
+                    if (this.IsDiagnosticUrlDerivedFrom(oldValue))
+                    {
+                        this.DiagnosticUrl = CreateDiagnosticUrl(this.presentationUrl);
+                    }
                 }
             }
         }
@@ -364,6 +383,12 @@
         /// <summary>
         ///     Gets or sets the LExt customized HTML diagnostic link.
         /// </summary>
+        /// <remarks>
+        ///     The link follows PresentationUrl until a different one is assigned here. An assigned
+        ///     link is kept when PresentationUrl changes; only the device address inside it is
+        ///     replaced when Address changes. Assigning the derived link again makes it follow
+        ///     PresentationUrl once more.
+        /// </remarks>
         /// <value>
         ///     The device diagnostic.
         /// </value>
@@ -636,5 +661,23 @@
                     this,
                     new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Builds the diagnostic link that belongs to a presentation link. A null or empty
+        /// presentation link is returned as it is, because there is no page to append the path to.
+        /// </summary>
+        private static string CreateDiagnosticUrl(string presentationUrl)
+        {
+            return !string.IsNullOrEmpty(presentationUrl) ? presentationUrl + DiagnosticPath : presentationUrl;
+        }
+
+        /// <summary>
+        /// Tells whether the current diagnostic link is the one derived from the given presentation
+        /// link. Any other text counts as assigned separately and must not be overwritten.
+        /// </summary>
+        private bool IsDiagnosticUrlDerivedFrom(string presentationUrl)
+        {
+            return string.Equals(this.diagnosticUrl, CreateDiagnosticUrl(presentationUrl), StringComparison.Ordinal);
+        }
     }
 }
